The CRC16 helper always starts from 0, so a checksum can only be taken over one contiguous run of bytes in a single call. When a frame arrives in pieces, or the covered bytes sit in two separate buffers, there is no way to carry the running value from one part into the next. The same limit means no other seed can be used. Callers should be able to continue a checksum from an earlier result, or start it from a chosen value, and still get the same table-driven CRC. Every existing three-argument call must keep returning exactly what it returns today.

Both ComputeChecksum overloads, one for List<byte> and one for byte[], start from `ushort crc = initialValue;`, and initialValue is a private constant 0. Each loop step XORs the CRC's high byte with the input byte to pick a table entry, then XORs that entry with the CRC shifted left by eight. The CRC is the loop's only state. So the algorithm can already be resumed: feeding bytes 0..k-1 and then k..n-1 with the intermediate CRC carried over gives the same value as one pass over 0..n-1. The public surface just never lets a caller pass that intermediate value back in.

The limit comes from the seed being a constant and not a parameter. A caller with a frame in two buffers has to copy both into one list or array before calling. The callers I know of today all checksum a single contiguous range: the generic frame buffer checks everything except its trailing two bytes, and the inclinometer frames check a fixed 14-byte window from offset 2. They keep working. Code that reads a device in chunks, or that wants a CRC variant with a non-zero start such as 0xFFFF, has no clean route.

I want a four-argument overload for each input type that takes the starting CRC as a ushort. The existing three-argument methods then just forward initialValue. I prefer new overloads to an optional parameter on the existing methods. With overloads, the three-argument signatures stay exactly as they are, and the default seed stays in one named constant. The intent is also clearer where the method is called. Every three-argument call still binds to the same method, so the lines that call it with (frame, 0, frame.Count - 2) or (bytes, 2, 14) compile and return what they did before.

The two loop bodies are already identical apart from the collection type. Rather than copy the table step into yet another place, I'll pull it into one private UpdateCrc(ushort crc, byte value) helper that both four-argument overloads call. The arithmetic inside stays as it is: the same `(byte)((crc >> 8) ^ value)` index, the same `table[index & 0xff]`, the same `(ushort)` cast that drops the bits shifted past 16. So the results cannot drift between the List and array paths. The helper sits just above the table field. That is fine, because the static readonly table is initialised before it is first read.

Some comments need updating. The header says the class uses initial value 0; it should say 0 is the default and that a caller can supply another seed or a previous result. The comment on the List loop says a count of 0 returns the initial value 0. With a seed that is no longer true in general, so it should say initialCrc comes back unchanged. I'll also note on the constant that it is the seed used by the three-argument calls.

Here is a one-byte input { 0x01 }. With the three-argument call, crc starts at 0. The index is 0x00 ^ 0x01 = 0x01, and the result is table[1] ^ 0, which is 0x1021, as the table-entry comment already works out. The new three-argument path forwards 0 and gives the same 0x1021. With the four-argument call and a seed of 0x0100, the index is 0x01 ^ 0x01 = 0x00. table[0] is 0, and 0x0100 << 8 is 0x10000, which the ushort cast truncates to 0x0000. The result is 0x0000. This shows the seed really takes part in the calculation and is not just XORed onto the end.

For chunking, take a two-byte input b. ComputeChecksum(b, 1, 1, ComputeChecksum(b, 0, 1)) must equal ComputeChecksum(b, 0, 2). The first call leaves the CRC exactly as the loop would hold it after index 0. The second call carries on from there with index 1. That is the property that makes split buffers work.

Some edge cases. A count of 0 returns the seed as it was given, and with the default seed that is still 0. Negative or out-of-range indices behave as now: the indexer throws, and I add no extra checks. Passing an int literal as the fourth argument works only if it is a constant that fits in a ushort, which is the right restriction. Passing the seed as a non-constant int needs an explicit cast, so a 32-bit value cannot slip in silently. Ambiguity between overloads cannot arise, because the three- and four-argument forms differ in arity.

A test should check that the three-argument results for a fixed frame are unchanged. It should check that every four-argument overload with seed 0 equals its three-argument twin, and that the List and array forms agree for the same bytes and seed. It should check that splitting an input at every possible point and chaining the seed reproduces the one-pass CRC. Finally, the { 0x01 } example should give 0x1021 with seed 0 and 0x0000 with seed 0x0100.

@@ -1,6 +1,8 @@
 /*
  * Computes a table-driven 16-bit CRC over a slice of a byte list or array. It uses polynomial
- * 0x1021 and initial value 0, and works most-significant bit first. The 256-entry lookup table is
+ * 0x1021 and, unless the caller supplies another starting CRC, initial value 0, and works
+ * most-significant bit first. Passing the result of one call as the starting CRC of the next
+ * continues the checksum over bytes split across several buffers. The 256-entry lookup table is
  * built once when the class initializes. For each input byte, the byte is XORed with the high byte
  * of the running CRC to pick a table entry, and that entry is XORed with the CRC shifted left by
  * eight bits.
@@ -12,30 +14,52 @@
     static class CRC16
     {
         const ushort polynomial = 0x1021; //Found on Wikipedia: http://en.wikipedia.org/wiki/Cyclic_redundancy_check
-        const ushort initialValue = 0;
+        const ushort initialValue = 0; // Seed used by the overloads that take no starting CRC
 
         internal static ushort ComputeChecksum(List<byte> bytes, int startIndex, int count)
         {
-            ushort crc = initialValue;
-            // Covers indices startIndex through startIndex+count-1; a count of 0 returns the
-            // initial value 0.
+            return ComputeChecksum(bytes, startIndex, count, initialValue);
+        }
+
+        /// <summary>
+        /// Computes the checksum starting from initialCrc instead of 0. Passing the result of a
+        /// previous call over the preceding bytes gives the same value as a single pass over all of them.
+        /// </summary>
+        internal static ushort ComputeChecksum(List<byte> bytes, int startIndex, int count, ushort initialCrc)
+        {
+            ushort crc = initialCrc;
+            // Covers indices startIndex through startIndex+count-1; a count of 0 returns
+            // initialCrc unchanged.
             for (int i = startIndex; i < startIndex + count; ++i)
             {
-                byte index = (byte)((crc >> 8) ^ bytes[i]);
-                crc = (ushort)((table[index & 0xff]) ^ (crc << 8));
+                crc = UpdateCrc(crc, bytes[i]);
             }
             return crc;
         }
 
         internal static ushort ComputeChecksum(byte[] bytes, int startIndex, int count)
         {
-            ushort crc = initialValue;
+            return ComputeChecksum(bytes, startIndex, count, initialValue);
+        }
+
+        /// <summary>
+        /// Computes the checksum starting from initialCrc instead of 0. Passing the result of a
+        /// previous call over the preceding bytes gives the same value as a single pass over all of them.
+        /// </summary>
+        internal static ushort ComputeChecksum(byte[] bytes, int startIndex, int count, ushort initialCrc)
+        {
+            ushort crc = initialCrc;
             for (int i = startIndex; i < startIndex + count; ++i)
             {
-                byte index = (byte)((crc >> 8) ^ bytes[i]);
-                crc = (ushort)((table[index & 0xff]) ^ (crc << 8));
+                crc = UpdateCrc(crc, bytes[i]);
             }
             return crc;
+        }
+
+        private static ushort UpdateCrc(ushort crc, byte value)
+        {
+            byte index = (byte)((crc >> 8) ^ value);
+            return (ushort)((table[index & 0xff]) ^ (crc << 8));
         }
 
         private static readonly ushort[] table = CreateTable();
